When a blocklist file and a blocklist URL are both configured, the default filter provider always tries the file first and uses the URL only if the file fails to load. An installation that treats its URL list as authoritative cannot keep the file as a mere backup, and one that maintains two different lists cannot have both enforced: entries found only in the URL list are silently not applied. Let the owner of the provider choose how two sources work together: file preferred, URL preferred, or both applied. Existing set-ups must behave as they do today.

The provider accepts two blocklist sources, BlacklistFile and BlacklistUrl, and nothing stops a caller from setting both. What happens then is fixed: the comment above the last return says the file is tried first and the URL is used only if loading the file throws. That is one reasonable policy, but it is the only one, and the two properties give no hint that the second source is normally ignored.

Take a file that blocks item A and a URL list that blocks item B, with both items acceptable to the basic filter. Today the file loads, the select provider settles on it, A is rejected and B passes. The URL list matters only on a day when the file cannot be loaded, and then the result flips: B is rejected and A passes. Someone who configures two different lists probably expects neither item to get through.

There are two distinct needs here. One is order: the URL list may be the maintained one, with the file as a local backup. The other is combination: both lists should count. Two booleans could express these, but they would allow a meaningless pairing, a preferred source together with no preference at all. A single enum, SalesforceBlacklistMode, with FileFirst, UrlFirst and Both, names exactly the three policies that make sense. FileFirst comes first, so it is the zero value and a provider that never touches the new BlacklistMode property keeps today's behaviour.

The pieces for this already exist. SalesforceFilterSelectProvider does the fallback over its list in order, so preferring the URL only takes reversing the two-element list before handing it over. SalesforceFilterAllProvider is what this class already uses to join the basic filter with the blocklist, and it requires every member to accept an item, so giving it the two blocklist sources yields the combined policy. I could instead add both sources straight to the outer chain, but then the method that builds the blocklist would have to return several providers. Nesting one chain in another keeps the decision in one place.

With the example above, Both rejects A because of the file and B because of the URL, while an item on neither list still passes. UrlFirst rejects B and lets A through as long as the URL loads, and falls back to the file, rejecting A, when it does not. FileFirst gives the same answers as now. The list is local to the method and built for each chain, so reversing it in place leaves nothing behind for the next rebuild.

The mode should matter only when there really are two sources. The checks for zero and one entry run before it is consulted, so a lone file or a lone URL is used as is under every mode, and no source at all still gives no blocklist. I want that stated on the property, because Both could otherwise be read as demanding that both sources be set. A value outside the three names falls through the switch and behaves as FileFirst, which is the safe historical choice.

Both gives up the fallback, and that is deliberate: replacing a missing list with the other one would bring back the silent gap that this mode is meant to close. If one source cannot be loaded, the error probably surfaces from Provide, as it presumably does for a single source that fails, but how SalesforceFilterAllProvider treats a failing member still has to be checked. The same goes for disposal: the outer chain is disposed through provider, and I expect a nested one to be disposed along with it.

The chain is cached, so the new property follows the same rule as the two source properties: changing it has no effect until Clear is called. The comment on Provide and the one at the top of the file both list the settings that are read on a rebuild, so both need to mention the mode or they become incomplete. Rebuilding automatically from the setter would make this property behave differently from its neighbours, so I leave that alone. The Excel and Word controllers set the URL, null the file, and fill the file in only when the URL is null, so they never have two sources at once and see no difference.

Tests should pin down the two-source case for each mode, using lists with different entries: FileFirst as the default, UrlFirst with a working and with a failing URL, and Both rejecting entries from either list. One more test should confirm that a single source gives the same filter result in all three modes, and another that a mode changed after Provide takes effect only once Clear has run.

@@ -1,12 +1,33 @@
 /*
  * Assembles the active filter chain on first use: the basic filter always, plus a blocklist from a
- * file, a URL or both. The chain is cached in provider. Clear disposes the chain so that the next
- * Provide rebuilds it from the current BlacklistFile and BlacklistUrl. Disposing this object also
- * disposes the cached chain.
+ * file, a URL or both. When both are set, BlacklistMode decides whether one backs up the other or
+ * both apply. The chain is cached in provider. Clear disposes the chain so that the next Provide
+ * rebuilds it from the current BlacklistFile, BlacklistUrl and BlacklistMode. Disposing this object
+ * also disposes the cached chain.
  */
 namespace SVFCloud.Web.Salesforce.Filters.Providers {
     using System.Collections.Generic;
     using DraveNix.Utilities;
+
+    /// <summary>
+    /// How a blocklist file and a blocklist URL work together when both are set.
+    /// </summary>
+    public enum SalesforceBlacklistMode {
+        /// <summary>
+        /// Use the file; use the URL only if loading the file throws.
+        /// </summary>
+        FileFirst,
+
+        /// <summary>
+        /// Use the URL; use the file only if loading the URL throws.
+        /// </summary>
+        UrlFirst,
+
+        /// <summary>
+        /// Apply both blocklists, with no fallback from one to the other.
+        /// </summary>
+        Both,
+    }
 
     public class SalesforceDefaultFilterProvider : EventDisposable, ISalesforceFilterProvider {
         private ISalesforceFilterProvider provider;
@@ -14,13 +35,19 @@
         public string BlacklistFile { get; set; }
         public string BlacklistUrl { get; set; }
 
+        /// <summary>
+        /// Matters only when BlacklistFile and BlacklistUrl are both set; a single source is used as
+        /// is in every mode.
+        /// </summary>
+        public SalesforceBlacklistMode BlacklistMode { get; set; } = SalesforceBlacklistMode.FileFirst;
+
         public SalesforceDefaultFilterProvider () {
             Disposing += (sender, e) => provider?.Dispose();
         }
         
         /// <summary>
-        /// Returns the filter cached inside the chain, so changes to BlacklistFile or BlacklistUrl
-        /// take effect only after Clear.
+        /// Returns the filter cached inside the chain, so changes to BlacklistFile, BlacklistUrl or
+        /// BlacklistMode take effect only after Clear.
         /// </summary>
         public ISalesforceFilter Provide () {
             return AssignFilterProvider().Provide();
@@ -72,8 +99,20 @@
             if (list.Count == 0) return null;
             if (list.Count == 1) return list [0];
 
-            // With both sources set, the file is tried first, and the URL is used only if loading
-            // the file throws.
+            switch (BlacklistMode) {
+                case SalesforceBlacklistMode.Both:
+                    // An item passes only if both blocklists accept it.
+                    return new SalesforceFilterAllProvider {
+                        Providers = list
+                    };
+                case SalesforceBlacklistMode.UrlFirst:
+                    // The list is built with the file in front.
+                    list.Reverse();
+                    break;
+            }
+
+            // The sources are tried in list order, and the second is used only if loading the first
+            // throws.
             return new SalesforceFilterSelectProvider {
                 Providers = list
             };
